The allegience and animation cutscene events in this file each fill in their own timestamp and command type, keep their own reference to the character, and release it in identical teardown code. The animation event also buries its playback steps inside a play/stop branch. Please have that shared setup and teardown live in one place, and make the animation processing read flat. Playback, squad handling and constructor signatures must stay as they are, and events elsewhere that set their own timestamp and type must keep working. It is fine if the allegience event's character becomes publicly reachable, as the animation event's already is.

The allegience event and the animation event do the same bookkeeping twice. Each constructor assigns TimeStamp and EventType, then stores the character it was given, and each has an OnDestroy whose whole job is to set that character reference to null. The only real difference is the field name: mActor, private, in one, and actor, public, in the other. Nothing is broken today, but a change to how an event holds or releases its character has to be made twice and kept in step by hand.

There are two layers of repetition, and I want to treat them separately. Timestamp and type belong to every cutscene event, so their assignment belongs on CSEvent. Holding one character until the event leaves the queue is specific to actor commands, so it belongs one level lower, in a small abstract class between CSEvent and the two actor events. I call that class CSEventActorBase.

For the first layer, CSEvent gets a protected constructor that takes the timestamp and the type. That brings a trap: once a class declares any constructor, C# stops supplying the parameterless one. Other events in the program, such as CSEventCameraActivation and CSEventSoundEffect, derive directly from CSEvent, and some, like CSEventMaterialProperty, assign EventType themselves. They probably rely on the implicit base constructor, so I declare an explicit parameterless one next to the new one. I keep it public because the implicit one is public for a class that is not abstract, and code that creates a bare CSEvent then still compiles.

I consider making the two-argument constructor the only one and moving every event over to it. That would be tidier in the end, but it forces changes in many other files at once for no gain in behaviour. With both constructors available, the other events can adopt the shared one whenever someone works on them, and until then they behave as they do now.

For the second layer, the shared field has to be called actor and has to stay a public field. CSEventActorAnimation already exposes actor publicly, and code elsewhere may read or assign it through the event. An inherited public field keeps that source compatible. Turning it into a property over a protected field would look stricter, but it would break anyone passing the field by reference, and it would add code to a change meant to take code away.

The cost is that the allegience event's character, private as mActor until now, becomes reachable as actor. C# offers no way to narrow an inherited public member in one subclass, so this follows from sharing the field. I accept it: it only widens access, nothing outside the class can have been using the private name, and both actor events end up consistent.

The command type still comes from each concrete class. The allegience constructor passes Type.ACTORALLEGIENCE up, and the animation constructor passes Type.ACTORANIMATION. Inside a class derived from CSEvent, the simple name Type finds the inherited nested enum before any namespace import, and a constructor initialiser may refer to it because it touches no instance state. This matters because CutSceneManagerPlayer switches on EventType and orders events by comparing TimeStamp, so both values must be in place as soon as construction finishes. They are, since base constructors run before the derived body.

In the allegience event's Process, the only change is that the character is now reached as actor. The order stays: set the allegience, set the faction, call Idle(true), recycle the patrol points, and then, only if the new allegience differs from PlayerManager.allegience, leave the squad and the groups. I leave that last block inline. It is short, it is used once, and giving it its own method would only spread the logic out.

The animation event's Process is awkward in a different way. The playing path is the long one, and it sits inside an if whose else is a single StopAnimation call. I put the stop case first and return from it, so the playing steps lose a level of nesting. Rewinding, the optional jump to a frame and the queueing then read in the order in which they happen. Since play is a plain bool, inverting the test cannot open a third path.

One detail in there looks like something to clean up but has to stay. When mFrameNumber is above -1, the method writes 0f into the public fadeDuration field itself, not into a local copy. Anyone who inspects the event afterwards, or processes it again, sees the zero. Replacing it with a local would be neater but would change what the event reports, so I keep the assignment as it is.

A concrete case: CutSceneManager queues "goblin_talking_01" at n + 4.7f with play true and a fade of 0.1f, leaving rewind and frameNumber at their defaults of false and -1. Taking n as 10, the present constructor yields a TimeStamp of about 14.7 and the ACTORANIMATION type, and Process skips both inner blocks and queues the clip with 0.1f. Under the new lines the first two values arrive through the base constructors, the stop check falls through, and the same QueueAnimation call is made. The matching event with play false calls StopAnimation with the name and 0.1f, before and after.

The second case worth tracing is a frame jump. With frameNumber 45, rewind true and a fade of 0.3f, the present code calls Stop, sets the clip time to 45 / 30f, which is 1.5, sets fadeDuration to 0f and queues with that zero. The flattened version performs the same four steps in the same order. With play false and the same frame number, neither version touches the clip time: the old one goes to the else branch, and the new one returns early, so StopAnimation receives the original 0.3f.

Teardown needs the same care. Both events now inherit OnDestroy from the shared class, which sets actor to null just as their own versions do. It remains an override of the virtual method on CSEvent, so a call through a CSEvent reference still reaches it. The base version does nothing worth chaining to, and neither existing override calls it, so I do not call it either.

A test should pin down construction first: each of the two events exposes the timestamp, the type and the character it was given, and an event built through the parameterless constructor can still set its own. It should then check that OnDestroy, called through a CSEvent reference, clears actor on both. For animation processing, the useful cases are stopping, plain playing, and playing with a frame number, the last one including the check that fadeDuration reads zero afterwards. The game classes involved probably need a scene or simple substitutes, so that part may be easiest to check in the editor.

@@ -77,6 +77,28 @@
     public Type EventType;
     //-----------------------------------------------------------------------
 
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Default constructor, for events that fill in their own timestamp and type.
+    /// </summary>
+    public CSEvent()
+    {
+    }
+    //-----------------------------------------------------------------------
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Shared construction of the data every event carries.
+    /// </summary>
+    /// <param name="timestamp">The timestamp for execution.</param>
+    /// <param name="eventType">The command this event stands for.</param>
+    protected CSEvent(float timestamp, Type eventType)
+    {
+        TimeStamp       = timestamp;
+        EventType       = eventType;
+    }
+    //-----------------------------------------------------------------------
+
     /// <summary>
     /// Called when we are removed from the event queue.
     /// </summary>
@@ -96,11 +118,46 @@
 }
 
 /// <summary>
+/// Base for cutscene events that act on a single character, holding on to it
+/// until the event is removed from the queue.
+/// </summary>
+public abstract class CSEventActorBase : CSEvent
+{
+    /// <summary>
+    /// Storage of actor.
+    /// </summary>
+    public Character        actor;
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Construction-happy.
+    /// </summary>
+    /// <param name="timestamp">The timestamp for execution.</param>
+    /// <param name="eventType">The command this event stands for.</param>
+    /// <param name="character">The character being interacted with.</param>
+    protected CSEventActorBase(float timestamp, Type eventType, Character character)
+        : base(timestamp, eventType)
+    {
+        actor           = character;
+    }
+    //-----------------------------------------------------------------------
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Called when we are removed from the event queue.
+    /// </summary>
+    public override void OnDestroy()
+    {
+        actor = null;
+    }
+    //-----------------------------------------------------------------------
+}
+
+/// <summary>
 /// Cutscene event for the character allegience change command.
 /// </summary>
-public class CSEventActorAllegience : CSEvent
-{
-    private Character                   mActor;
+public class CSEventActorAllegience : CSEventActorBase
+{
     private CharacterBase.Allegience    mAllegience;
     private AIFactionBias.Faction       mFaction;
 
@@ -113,13 +170,10 @@
     /// <param name="allegience">The new allegience.</param>
     /// <param name="faction">The character's faction.</param>
     public CSEventActorAllegience(float timestamp, Character character, CharacterBase.Allegience allegience, AIFactionBias.Faction faction)
-    {
-        TimeStamp       = timestamp;
-        EventType       = Type.ACTORALLEGIENCE;
-        mActor          = character;
+        : base(timestamp, Type.ACTORALLEGIENCE, character)
+    {
         mAllegience     = allegience;
         mFaction        = faction;
-
     }
     //-----------------------------------------------------------------------
 
@@ -129,35 +183,25 @@
     /// </summary>
     public override void Process()
     {
-        mActor.SetAllegience(mAllegience);
+        actor.SetAllegience(mAllegience);
         
         // Change faction too!
-        mActor.faction = mFaction;
-
-        mActor.Idle(true);
-        mActor.RecyclePatrolPoints();
+        actor.faction = mFaction;
+
+        actor.Idle(true);
+        actor.RecyclePatrolPoints();
         
         if (mAllegience != PlayerManager.allegience)
         {
-            if (mActor.squad != null)
+            if (actor.squad != null)
             {
-                mActor.squad.RemoveMember(mActor);
-                mActor.squad = null;
+                actor.squad.RemoveMember(actor);
+                actor.squad = null;
             }
 
             // remove from cinema actor list
-            AISquadManager.instance.RemoveMemberFromGroups(mActor);
-        }
-    }
-    //-----------------------------------------------------------------------
-
-    //-----------------------------------------------------------------------
-    /// <summary>
-    /// Called when we are removed from the event queue.
-    /// </summary>
-    public override void OnDestroy()
-    {
-        mActor = null;
+            AISquadManager.instance.RemoveMemberFromGroups(actor);
+        }
     }
     //-----------------------------------------------------------------------
 }
@@ -165,12 +209,8 @@
 /// <summary>
 /// Character module "Play" command for cutscene actors.
 /// </summary>
-public class CSEventActorAnimation : CSEvent
-{
-    /// <summary>
-    /// Storage of actor.
-    /// </summary>
-    public Character        actor;
+public class CSEventActorAnimation : CSEventActorBase
+{
     public string           animationName;
     public bool             play;
     public float            fadeDuration;
@@ -184,10 +224,8 @@
     /// Construction-happy!
     /// </summary>
     public CSEventActorAnimation(float timestamp, Character pCharacter, string pAnimationName, bool pPlay = true, float pFadeDuration = 0.3f, QueueMode pQueueMode = QueueMode.PlayNow, PlayMode pPlayMode = PlayMode.StopSameLayer, bool rewind = false, int frameNumber = -1)
-    {
-        TimeStamp       = timestamp;
-        EventType       = Type.ACTORANIMATION;
-        actor           = pCharacter;
+        : base(timestamp, Type.ACTORANIMATION, pCharacter)
+    {
         animationName   = pAnimationName;
         play            = pPlay;
         fadeDuration    = pFadeDuration;
@@ -204,34 +242,23 @@
     /// </summary>
     public override void Process()
     {
+        if (!play)
+        {
+            actor.aiAnimation.StopAnimation(animationName, fadeDuration);
+            return;
+        }
+
         // Play actual animation.
-        if (play)
-        {
-            if (mRewind)
-            {
-                actor.aiAnimation.Stop();
-            }
-            if (mFrameNumber > -1)
-            {
-                actor.aiAnimation.animationRootObject.animation[animationName].time = mFrameNumber / 30f;
-                fadeDuration = 0f;
-            }
-            actor.aiAnimation.QueueAnimation(animationName, fadeDuration, queueMode, playMode);
-        }
-        else
-        {
-            actor.aiAnimation.StopAnimation(animationName, fadeDuration);
-        }
-    }
-    //-----------------------------------------------------------------------
-
-    //-----------------------------------------------------------------------
-    /// <summary>
-    /// Called when we are removed from the event queue.
-    /// </summary>
-    public override void OnDestroy()
-    {
-        actor = null;
-    }
-    //-----------------------------------------------------------------------
-}
+        if (mRewind)
+        {
+            actor.aiAnimation.Stop();
+        }
+        if (mFrameNumber > -1)
+        {
+            actor.aiAnimation.animationRootObject.animation[animationName].time = mFrameNumber / 30f;
+            fadeDuration = 0f;
+        }
+        actor.aiAnimation.QueueAnimation(animationName, fadeDuration, queueMode, playMode);
+    }
+    //-----------------------------------------------------------------------
+}
